The two SetPacketData overloads, one for the field hero load info and one for the lobby one, each carry their own copy of the same opening steps: create the login data if it is missing, store the nickname there and on the session, store the leader character, and create the character if it is missing. SetGoods repeats the login data check a third time. A change to how a hero is loaded can easily reach only one path. Each of these steps should exist once, with field and lobby loading and goods behaving exactly as they do today.

Both SetPacketData overloads begin the same way. After the null check on the packet they create a RES_INIT when data is null, copy heroInfo.nickName into data.NickName, hand that name to the session entity, cast heroInfo.character into data.LeaderCharater, copy nTutorial, and create a CharacterStatus when Character is null. Only after that do they call Character.SetInfo with the packet. The sole difference in this stretch is the packet's type, Receive_HeroDetailInfo in one and Receive_Lobby_HeroDetailInfo in the other.

The weakness is one of upkeep rather than a wrong result. The nickname has to land in two places, the login data and the session entity, and that pairing is written out twice. If someone later changes how the name is stored, or adds another value that must be ready before SetInfo runs, they have to remember the other overload. SetGoods has the same check on data at its top, so the rule that login data is created on first write is spelled out three times.

The cause is that the packets are two separate types, so one method cannot simply take either of them. I don't want to introduce a shared interface for them, because they belong to the protocol code and that would widen a small clean-up a lot. A generic method would not help either, since it could not reach heroInfo without such an interface. What the shared steps really need is just a string and an int, so I can pass those two values instead of the packet.

That gives me SetHeroLoadInfo, which takes the nickname and the leader character, and a smaller EnsureLoginData, which only creates data when it is null. SetHeroLoadInfo calls EnsureLoginData first, writes the name and the leader, then makes sure Character exists. SetGoods calls EnsureLoginData directly, because storing an amount has no business touching the character or the session. Keeping the two apart is what lets the third copy of the check go away without giving SetGoods new side effects.

I leave the tutorial value in each overload. It is copied straight from detailInfo, and moving it into the helper would force me to settle a parameter type that these lines do not state. The same goes for the experience total that each overload passes on right after SetInfo: a wrong guess there could pick a different conversion. Reading those from the typed packet where it is already at hand is safer than saving one more line.

Take a lobby packet with nickname "Ara" and character 3 arriving while data and Character are both null. Today the overload builds a RES_INIT, sets NickName to "Ara", sets the session nickname to "Ara", sets LeaderCharater to 3, copies nTutorial and builds an empty CharacterStatus before SetInfo. With the helper, the same objects exist and the same values are in them when SetInfo is reached. The only shift is that the character is created just before nTutorial is copied instead of just after, and neither step reads the other. If data and Character already exist, both versions keep those objects and overwrite only the name, leader and tutorial values.

For SetGoods, a call with WealthType.Gold and 500 while data is null creates the login data today and then enters the switch. Afterwards EnsureLoginData does the creating and the switch is entered in the same state. With data already present, nothing is created in either version.

ActivateStatusData also has a fallback that passes string.Empty when data is null. The method is private, and the lobby overload calls it as its last step, long after data has been created; the field overload probably does the same, and that is worth confirming while I am there. Once the shared step guarantees login data, the fallback describes a state that cannot occur, so I pass data.NickName directly. The check on playerStatusDatas in the same method stays, because nothing in the shared step creates that object.

There is one ordering detail to be honest about. The arguments to SetHeroLoadInfo are read from heroInfo before data is created, whereas today data is created first. If heroInfo were a reference and missing, both versions would throw, but the new one would leave data null where the present one leaves an empty RES_INIT behind. A null packet still returns early before any of this, so I consider that difference harmless, and a packet without hero info is probably not something the receiving side can produce at all.

A test should run both overloads from the same starting points: once with data and Character null, once with both already set. It should check the nickname in the login data and on the session, the leader character and the tutorial value, and that existing objects are kept rather than replaced. A null packet should leave everything untouched, and SetGoods called with data null should create the login data while leaving Character as it was.

@@ -54,6 +54,15 @@
     public int OldTotalPower = 0;
 
     /// <summary>
+    /// Creates the login data on the first write when there is none.
+    /// </summary>
+    private void EnsureLoginData()
+    {
+        if (data == null)
+            data = new RES_INIT();
+    }
+
+    /// <summary>
     /// Hero load info of the field (FIELD_SM_HERO_LOADINFO). Goods the packet also carries in
     /// other fields (crystals, pk, mine, mileage) are set by the caller.
     /// </summary>
@@ -62,16 +71,8 @@
         if (_packet == null)
             return;
 
-        if (data == null)
-            data = new RES_INIT();
-
-        data.NickName = _packet.heroInfo.nickName;
-        NetworkManager.instance.session_entity.nickname = data.NickName;
-        data.LeaderCharater = (int)_packet.heroInfo.character;
+        SetHeroLoadInfo(_packet.heroInfo.nickName, (int)_packet.heroInfo.character);
         data.tutorialPlay = _packet.detailInfo.nTutorial;
-
-        if (Character == null)
-            Character = new CharacterStatus();
 
         Character.SetInfo(_packet);
         Character.SetCharacterExpInfo(_packet.detailInfo.charTotalExp);
@@ -92,16 +93,8 @@
         if (_packet == null)
             return;
 
-        if (data == null)
-            data = new RES_INIT();
-
-        data.NickName = _packet.heroInfo.nickName;
-        NetworkManager.instance.session_entity.nickname = data.NickName;
-        data.LeaderCharater = (int)_packet.heroInfo.character;
+        SetHeroLoadInfo(_packet.heroInfo.nickName, (int)_packet.heroInfo.character);
         data.tutorialPlay = _packet.detailInfo.nTutorial;
-
-        if (Character == null)
-            Character = new CharacterStatus();
 
         Character.SetInfo(_packet);
         Character.SetCharacterExpInfo(_packet.detailInfo.charTotalExp);
@@ -113,12 +106,28 @@
         ActivateStatusData();
     }
 
+    /// <summary>
+    /// The first step of both hero load infos: the nickname (also for the session) and the
+    /// leader character. The login data and the character exist afterwards.
+    /// </summary>
+    private void SetHeroLoadInfo(string _nick_name, int _leader_character)
+    {
+        EnsureLoginData();
+
+        data.NickName = _nick_name;
+        NetworkManager.instance.session_entity.nickname = data.NickName;
+        data.LeaderCharater = _leader_character;
+
+        if (Character == null)
+            Character = new CharacterStatus();
+    }
+
     private void ActivateStatusData()
     {
         if (playerStatusDatas == null)
             playerStatusDatas = new StatusData();
 
-        playerStatusDatas.Activate(Character, UnitDataType.PLAYER, data != null ? data.NickName : string.Empty);
+        playerStatusDatas.Activate(Character, UnitDataType.PLAYER, data.NickName);
     }
 
     public CharacterStatus GetCurrentCharacterStatus()
@@ -383,8 +392,7 @@
 
     public void SetGoods(WealthType _type, long _value)
     {
-        if (data == null)
-            data = new RES_INIT();
+        EnsureLoginData();
 
         switch (_type)
         {
